The item and equipment transformation hooks repeat the same server-broadcast and client-gating logic nearly line for line. Any fix to how a push is announced or gated has to be made twice and can drift. Both hooks should share one implementation, with no change in behaviour.

Today each hook repeats the same block. When `NetworkServer.active` is true, it looks up the master's `NetworkIdentity`. If there is one, it sends a `SyncItemTransformNotification` to clients, then falls through to `orig`. Otherwise, when `RecievingClient` is false, it returns early, and it calls `orig` only during a replay. The two copies differ only in the `true`/`false` equipment flag and in the enum type of the indexes. That duplication is fragile. A future change, such as a different destination or an extra condition for the replay gate, could land in one hook and not the other. Item and equipment notifications would then quietly behave differently.

The message constructor already takes the indexes as plain ints, and the class comment explains that one message type serves both enums. So the natural shared piece is a static helper that takes a `CharacterMaster`, the two ints, the transformation type and the equipment flag. It does the broadcast and returns whether the local `orig` should run. Each hook keeps its own `orig` call because the two delegate types differ, and passing them through a generic would add more ceremony than it saves. Each hook then reduces to a single guard: if the helper says no, return. I place the helper just above the equipment hook so it reads before both users. The "Clients get the message from the server" comment moves with the client branch.

Behaviour stays identical. On the server, for an equipment push on a master with a network identity, the message is still sent with the flag `true`, the helper returns true, and `orig` runs. For a master without an identity nothing is sent, and `orig` still runs because the helper returns true on the server whatever the lookup gives. On a client with `RecievingClient` false, the helper returns false and the hook returns without calling `orig`, just as before. Inside `OnReceived`'s replay the flag is true, so `orig` runs. The existing hook summaries still describe this correctly, and the public names `Base`, `RecievingClient`, `SyncItemTransformNotification` and `Awake` are untouched. The existing callers construct the plugin and replay a message in the same way as before.

A test should pin down that on a client an item push and an equipment push are both suppressed while the flag is down and allowed while it is up. It should also check that on the server the sent message carries the correct equipment flag for each hook.

@@ -130,23 +130,36 @@
         }
 
         /// <summary>
+        /// Shared by both hooks. On the server it announces the transformation to clients when the
+        /// master has a NetworkIdentity and returns true. On a client it returns true only while
+        /// OnReceived is replaying a server message.
+        /// </summary>
+        private static bool AnnounceOrCheckReplay(CharacterMaster characterMaster, int oldIndex, int newIndex, CharacterMasterNotificationQueue.TransformationType transformationType, bool isEquipmentNotification)
+        {
+            if (NetworkServer.active)
+            {
+                var masterIdentity = characterMaster.GetComponent<NetworkIdentity>();
+                if (masterIdentity)
+                {
+                    new SyncItemTransformNotification(masterIdentity.netId, oldIndex, newIndex, transformationType, isEquipmentNotification).Send(NetworkDestination.Clients);
+                }
+
+                return true;
+            }
+
+            // Clients get the message from the server
+            return RecievingClient;
+        }
+
+        /// <summary>
         /// On the server this broadcasts and then falls through to orig. A master without a
         /// NetworkIdentity still gets its local notification, but nothing is sent. On a client,
         /// orig runs only during a replay.
         /// </summary>
         private void CharacterMasterNotificationQueue_PushEquipmentTransformNotification(On.RoR2.CharacterMasterNotificationQueue.orig_PushEquipmentTransformNotification orig, CharacterMaster characterMaster, EquipmentIndex oldIndex, EquipmentIndex newIndex, CharacterMasterNotificationQueue.TransformationType transformationType)
         {
-            if (NetworkServer.active)
+            if (!AnnounceOrCheckReplay(characterMaster, (int)oldIndex, (int)newIndex, transformationType, true))
             {
-                var masterIdentity = characterMaster.GetComponent<NetworkIdentity>();
-                if (masterIdentity)
-                {
-                    new SyncItemTransformNotification(masterIdentity.netId, (int)oldIndex, (int)newIndex, transformationType, true).Send(NetworkDestination.Clients);
-                }
-            }
-            else if (!RecievingClient)
-            {
-                // Clients get the message from the server
                 return;
             }
 
@@ -159,17 +172,8 @@
         /// </summary>
         private void CharacterMasterNotificationQueue_PushItemTransformNotification(On.RoR2.CharacterMasterNotificationQueue.orig_PushItemTransformNotification orig, CharacterMaster characterMaster, ItemIndex oldIndex, ItemIndex newIndex, CharacterMasterNotificationQueue.TransformationType transformationType)
         {
-            if (NetworkServer.active)
+            if (!AnnounceOrCheckReplay(characterMaster, (int)oldIndex, (int)newIndex, transformationType, false))
             {
-                var masterIdentity = characterMaster.GetComponent<NetworkIdentity>();
-                if (masterIdentity)
-                {
-                    new SyncItemTransformNotification(masterIdentity.netId, (int)oldIndex, (int)newIndex, transformationType, false).Send(NetworkDestination.Clients);
-                }
-            }
-            else if (!RecievingClient)
-            {
-                // Clients get the message from the server
                 return;
             }
 
